The take-over window can strand the player. If loading the account's data fails after an accepted take-over, exec does nothing and only back gets out. Back also works while a request is pending, so the late reply can reopen a closing window or carry on a take-over the player has left. Pressing back during the closing animation can even turn a success into a cancel.

After a failed load, the window should say so and let exec load again. Both buttons should be silent and without effect while a request is running or the window is closing or closed. Every failed request should leave the exec status idle.

The window drives everything from one state field, and once Initialize has set it, three kinds of writer touch it: the frame update, the button handlers and the server callbacks. Nothing decides which of them wins. The callbacks write state unconditionally, and so does the back button, so the result depends on which one happens to run last. That is the common cause behind the problems I want to remove.

The clearest dead end is the data load. When the error callback in ReloadUserData fires, it sets state to USR_DATA_LOAD_WAIT, the state the window is already in. The case for that state in the update loop is a bare break. Once the owner has cleared the error, nothing moves the window on. Exec only sets ExecStatus to 1, which no code reads in that state, and the comment beside the callback already admits that only OnBackButtonClick gets out.

That is a bad place to stop, because the take-over itself has gone through by then. The success callback in TakeOverExe has already put a SaveDataUser holding only the new uid into UserParameter, and the load is what fills in the rest. Leaving with back means leaving with an account whose data never arrived. Sending the take-over again is not a good answer either, since the server has accepted it. The only sensible recovery is to repeat the load alone.

So a failed load goes to its own state. On the first frame after the owner clears the error, that state writes a message, sets ExecStatus to 0 and passes to a waiting state. The waiting state does nothing until exec is pressed, then returns to USR_DATA_LOAD, which sends the same GetUserInfo request as before. If the second attempt fails, the same path runs again, so the player can try as often as they like or give up with back.

I consider retrying automatically as soon as the error is cleared, which would need no extra waiting state. With no connection, though, that becomes a loop of failure, clear and failure, with no quiet moment in which to press back. Waiting for exec puts the player in charge of the pace, and it matches how a rejected ID already behaves: a message, then another press.

Take a concrete load failure where the callback receives null. Today err_result becomes a DB_Result with rc -1, state stays at USR_DATA_LOAD_WAIT, and after the clear an exec press leaves ExecStatus at the 1 it already had and does not move state. With the new behaviour the owner still reads rc -1, but after the clear the message appears, ExecStatus is 0, and the next exec press sends the load again. If it succeeds, the window closes toward SCENE_SUCCESS exactly as a first-time load does.

The second problem is back during a request. Suppose a registration has been sent, the player presses back, and the server then answers rc 6 because the ID is taken. Back sets USR_ID_OUT, SCENE_END and -1. The reply then sets state to USR_ID and ExecStatus to 0. The window has shrunk or is shrinking, yet it counts as waiting for input again. ConfigWin tests IsExec() < 0 and IsActiveAndEnabled(), so both signs that the player has left can vanish. With the buttons locked, the press is ignored, the reply brings the window back to input, and back works from there.

The take-over has the same race with a worse ending. Its success reply sets USR_DATA_LOAD whatever the player has pressed, so an account the player believed cancelled gets loaded anyway. I could let back through and discard the late reply, but by then the server has probably already handled the request, and the client would throw away the only answer that tells it so. Refusing the press until the answer is in keeps both sides in agreement.

There are two moments when is_connect alone is not enough. Between the take-over reply and the next frame, state is USR_DATA_LOAD while is_connect is already false, and a back press there would skip the load. While the window closes after a successful load, back would replace nextState SCENE_SUCCESS with SCENE_END, and SceneTitle, which asks IsSuccess(), would see a cancel. So the lock also covers USR_DATA_LOAD, both closing states and the finished window. Exec gets the same check, which stops a press during closing from turning -1 into 1. The opening states stay unlocked, so an exec press made while the window opens is still kept.

The three request methods each carry their own copy of the error callback: log, choose a state, build a result with rc -1 when none came, unregister, drop is_connect. The registration copy even has two branches on rc 6 that do the same thing. Adding the load recovery on top of three copies would make them drift further, so I move this into one pair of helpers. One marks the call as pending and takes the state to enter on failure; the other unregisters the callback and sets the final result. The success replies and the rejected take-over end through the second helper with a null result, which is what they leave in err_result now.

One small difference follows from sharing the callback. Registration resets ExecStatus to 0 inside it, while the take-over copy leaves it until USR_ID_ERROR runs and the load copy never resets it. After this, every failure sets it to 0 at once. The check in ConfigWin is for a value below zero, so it reads the same either way. USR_ID_ERROR and the new load-error state reset it again when they run, which drops any exec press made while the error was still showing. The log texts for null and non-null results are unchanged.

The new message has to live somewhere. The other texts come from arrays in Define, and I don't want to rely on an entry that may not be there, so it becomes a constant in the window. It names the failure and says the exec button loads again, because the ID and password fields are still on screen and the press no longer submits them. The two new enum members go at the end, so the existing ones keep their numeric values.

Two things still deserve a check elsewhere. Recovery depends on the owner calling ClearConnect, so I need to confirm that the title scene does this for its window as the config screen probably does. The lock also relies on each request ending in one callback or the other. If the server layer can drop a request without calling either, back would stay locked, where today it would still close the window. I expect the network code reports timeouts through the error callback, but that has to be confirmed.

Tests should drive a take-over through an accepted reply and a failed load, clear the error, check for the message and an idle exec status, then press exec and let the load succeed, expecting IsSuccess() to be true. Another should press back while a registration is pending, check that IsExec() stays at 1, then deliver rc 6 and check that back closes the window normally. A third should press back during the closing that follows a successful load and still expect success. The wrong-ID case should go on ending with takeOverExeMsg[1] in state USR_ID.

@@ -5,7 +5,8 @@
  * wait for the exec button, validate, send a request, then idle in a WAIT state while the server
  * callbacks rewrite state. Each request registers an error callback first and clears it when
  * either callback fires, with is_connect and err_result telling the owner whether a call is
- * pending or has failed.
+ * pending or has failed. A failed data load waits for exec and then loads again. Both buttons are
+ * ignored while a call is pending and once the window is closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
         USR_ERASE_OUT,
         SCENE_SUCCESS,
         SCENE_END,
+        USR_DATA_LOAD_ERROR,
+        USR_DATA_LOAD_RETRY,
     }
 
 	public const int	MOVE_TIME = 10;
@@ -44,6 +47,9 @@
 
 
 	public const int	USR_ID_OBJ_MAX = 2;
+
+	/* ユーザデータ読み込み失敗時のメッセージ */
+	const string	LOAD_ERROR_MSG = "ユーザデータの読み込みに失敗しました\n実行ボタンでもう一度読み込みます";
 
 	/// <summary>
 	/// nextState decides where USR_ID_OUT_WAIT goes once the close tween ends: SCENE_END after back
@@ -215,6 +221,18 @@
             break;
         case State.USR_DATA_LOAD_WAIT:
             break;
+        // Reached from a failed data load. The take-over itself has already been accepted, so only
+        // the load is repeated; a press made while the error was showing is dropped here.
+        case State.USR_DATA_LOAD_ERROR:
+            usrIdText[2].text = LOAD_ERROR_MSG;
+            state = State.USR_DATA_LOAD_RETRY;
+            ExecStatus = 0;
+            break;
+        case State.USR_DATA_LOAD_RETRY:
+            if (ExecStatus != 0) {
+                state = State.USR_DATA_LOAD;
+            }
+            break;
         // Reached from a rejected take-over; resetting ExecStatus lets the next exec press retry.
         case State.USR_ID_ERROR:
             usrIdText[2].text = Define.takeOverExeMsg[1];		/* ユーザＩＤ／パスワードが違います */
@@ -263,8 +281,27 @@
         return ExecStatus;
     }
 
+    /// <summary>
+    /// True while a button press must not change the outcome: a call is pending, an accepted
+    /// take-over is about to load its data, or the window is closing or closed.
+    /// </summary>
+    bool IsButtonLocked()
+    {
+        if (is_connect || state == State.USR_DATA_LOAD)
+            return true;
+        if (state == State.USR_ID_OUT || state == State.USR_ID_OUT_WAIT)
+            return true;
+        return !IsActiveAndEnabled();
+    }
+
     public void OnBackButtonClick()
     {
+        // A reply still on its way would overwrite the state set here.
+        if (IsButtonLocked())
+        {
+            return;
+        }
+
         SoundManager.Instance.playSE(SoundManager.SEKind.SE_CANSEL);        //キャンセルSE再生
         state = State.USR_ID_OUT;
         nextState = State.SCENE_END;
@@ -273,39 +310,60 @@
 
     public void OnExecButtonClick()
     {
+        // Keeps the -1 of a back press intact while the window closes.
+        if (IsButtonLocked())
+        {
+            return;
+        }
+
         SoundManager.Instance.playSE(SoundManager.SEKind.SE_CANSEL);        //キャンセルSE再生
         ExecStatus = 1;
     }
 
-    /* ユーザデータ再ロード */
-    void ReloadUserData()
+    /// <summary>
+    /// Marks a call as pending and registers its error callback, so it must run before the request
+    /// is sent. A failure moves the window to failedState, which Update runs after ClearConnect.
+    /// </summary>
+    void BeginRequest(State failedState)
     {
         is_connect = true;
         err_result = null;
-        // Registered before the request so that a failure lands here. It leaves state in
-        // USR_DATA_LOAD_WAIT, which Update never leaves on its own, so after ClearConnect only
-        // OnBackButtonClick moves the window on.
         SE.NetClient.ServerControl.Instance.SetErrorCallBack(delegate(DataBase.DB_Result res)
         {
             if (res == null)
             {
                 Debug.Log(this.ToString() + " : rc-1");
-                state = State.USR_DATA_LOAD_WAIT;
                 // A null result becomes a DB_Result with rc -1, so the owner still gets a non-null
                 // result to read after this failure.
-                err_result = new DataBase.DB_Result();
-                err_result.rc = -1;
+                res = new DataBase.DB_Result();
+                res.rc = -1;
             }
             else
             {
                 Debug.Log(this.ToString() + " : rc" + res.rc.ToString() + " " + res.err);
-                state = State.USR_DATA_LOAD_WAIT;
-                err_result = res;
             }
 
-            SE.NetClient.ServerControl.Instance.SetErrorCallBack(null);
-            is_connect = false;
+            state = failedState;
+            ExecStatus = 0;
+            EndRequest(res);
         });
+    }
+
+    /// <summary>
+    /// Ends the pending call; res is the failure for the owner to handle, or null if there is none.
+    /// </summary>
+    void EndRequest(DataBase.DB_Result res)
+    {
+        SE.NetClient.ServerControl.Instance.SetErrorCallBack(null);
+        is_connect = false;
+        err_result = res;
+    }
+
+    /* ユーザデータ再ロード */
+    void ReloadUserData()
+    {
+        // A failure offers the load again instead of leaving the window in USR_DATA_LOAD_WAIT.
+        BeginRequest(State.USR_DATA_LOAD_ERROR);
 
 
         // On success the fetched text replaces the user parameters and the window closes toward
@@ -318,45 +376,16 @@
             //成功ウィンドウを出すので外す
             state = State.USR_ID_OUT;
             nextState = State.SCENE_SUCCESS;
-            SE.NetClient.ServerControl.Instance.SetErrorCallBack(null);
-            is_connect = false;
-            err_result = null;
+            EndRequest(null);
         });
     }
 
 	/* ユーザＩＤ/パスワードサーバーチェック */
 	void TakeOverExe(){
            
-	    is_connect = true;
-        err_result = null;
-
-
-        // エラー時
-        SE.NetClient.ServerControl.Instance.SetErrorCallBack(delegate (DataBase.DB_Result res)
-        {
-
-            // Both error paths route to USR_ID_ERROR, but because err_result is set, Update waits
-            // for ClearConnect before showing the wrong-ID message.
-            if (res == null)
-            {
-                Debug.Log(this.ToString() + " : rc-1");
-
-                state = State.USR_ID_ERROR;
-                err_result = new DataBase.DB_Result();
-                err_result.rc = -1;
-            }
-            else
-            {
-                Debug.Log(this.ToString() + " : rc" + res.rc.ToString() + " " + res.err);
-
-                state = State.USR_ID_ERROR;
-                err_result = res;
-            }
-
-            SE.NetClient.ServerControl.Instance.SetErrorCallBack(null);
-            is_connect = false;
-
-        });
+        // A failure routes to USR_ID_ERROR, but because err_result is set, Update waits for
+        // ClearConnect before showing the wrong-ID message.
+        BeginRequest(State.USR_ID_ERROR);
 
 
         string userId = inputText[0].text;
@@ -373,8 +402,7 @@
                 {
                    //エラーメッセージ
                     state = State.USR_ID_ERROR;
-                    is_connect = false;
-                    SE.NetClient.ServerControl.Instance.SetErrorCallBack(null);
+                    EndRequest(null);
 
                     return;
                 }
@@ -391,9 +419,7 @@
                 UserParameter.Instance.UserData = userData;
                 state = State.USR_DATA_LOAD;
 
-                SE.NetClient.ServerControl.Instance.SetErrorCallBack(null);
-                is_connect = false;
-                err_result = null;
+                EndRequest(null);
             });
         
     }
@@ -402,48 +428,8 @@
     /* ユーザＩＤ/パスワードサーバー登録 */
     void RegistTakeOverInfo(string userId, string  password)
     {
-        is_connect = true;
-        err_result = null;
-
-
-        // エラー時
-        SE.NetClient.ServerControl.Instance.SetErrorCallBack(delegate (DataBase.DB_Result res)
-        {
-
-            if (res == null)
-            {
-                Debug.Log(this.ToString() + " : rc-1");
-
-                state = State.USR_ID;
-                ExecStatus = 0;
-
-
-                err_result = new DataBase.DB_Result();
-                err_result.rc = -1;
-            }
-            else
-            {
-                Debug.Log(this.ToString() + " : rc" + res.rc.ToString() + " " + res.err);
-                // Both branches do the same thing: return to input with ExecStatus 0 so the user
-                // can retry.
-                if (res.rc != 6)
-                {
-                    state = State.USR_ID;
-                    ExecStatus = 0;
-                }
-                else
-                {
-                    //指定ID使用済み
-                    state = State.USR_ID;
-                    ExecStatus = 0;
-                }
-                err_result = res;
-            }
-
-            SE.NetClient.ServerControl.Instance.SetErrorCallBack(null);
-            is_connect = false;
-
-        });
+        // Any failure, including an ID already in use (rc 6), returns to input for another try.
+        BeginRequest(State.USR_ID);
 
 
 
@@ -461,9 +447,7 @@
                 // displays.
                 param.serializeUserId = transeData.udata;
                 UserParameter.Instance.SetOtherParameter(param);
-                SE.NetClient.ServerControl.Instance.SetErrorCallBack(null);
-                is_connect = false;
-                err_result = null;
+                EndRequest(null);
 
             });
 
